The archive round-trip test builds a block with exactly one entry in each nested list, and its pre-token message list stays empty. The test therefore cannot show that reading keeps a second entry, keeps entries in order, or reads pre-token messages at all. A reader that kept only the first item, or one that reversed a list, could still pass. I want coverage for a block whose lists each hold several entries, with a pre-token message included, checking that counts and order survive writing and reading. The existing single-entry check must stay as strict as it is now.

The present test, ElementWrittenAndReadBackKeepsEveryField, builds a block with one attribute, one output port, one calendar port, one post-token message, one calendar activity and one schedule item. It writes the block to bytes and reads them into a fresh IPM_BlockInfo on a new HostForDialog. It then writes the read block again and compares the two byte arrays. Spot checks on index 0 of each filled list follow. The pre-token list is created as a new IPM_MessageList and never filled.

That layout leaves a gap. Every filled list is read with a count of one, so nothing shows that the reader loops over the whole count rather than stopping after the first item. Nothing shows that it appends in order either. The pre-token list goes through the archive only as an empty list, so its read path is barely touched. Byte equality does not close this gap. If the reader dropped later entries, the second write would be shorter than the first and the comparison would fail, but only when there is a later entry to drop. Today there never is.

I want a second fact that fills every list with two entries and asserts on the second one by index. Index 0 already passes today, so the checks that matter sit at index 1: a second attribute, a second output port, a second calendar port, two post-token messages, a pre-token message, a second calendar activity and a second schedule item.

Building a message takes three lines today: the IPM_Message initialiser, then an Attribute call to add its condition. The new test needs three messages. I will pull that into a small Message helper that takes the name, uid and condition expression and keeps every other field exactly as the existing test sets it. The existing test then calls Message("ReleaseQuantity", 4, "x>1"), which builds the same object as before, so its bytes do not change. Likewise, the write, read and rewrite sequence with its equality assert moves into a RoundTrip helper. Both tests then run the same strict comparison, and the main check is not copied by hand into a second place where it could drift. The existing test keeps its own host and passes it in. The comments that said the equality assert comes next in the test body are reworded to say it happens inside RoundTrip.

I could widen the existing test to two of everything instead of adding a second one. But that test's comments and spot checks describe "one of each nested part", and its failures are easier to read when it stays minimal. A separate fact keeps the two concerns apart. I also avoid any List-only method such as ConvertAll on the read lists. The lists are used elsewhere only through Add and indexing, so the asserts stick to indexing and Count, which any collection that supports Add should expose.

Session uids are the delicate part. The existing comment says that reading gives the element's attributes new session uids, from 1 on a fresh host. With two block attributes, the second one probably receives 2, handed out in list order. So I set m_SessUID to 1 and 2 on the source attributes before writing. If the host hands them out in a different order, the rewrite would differ on exactly those fields. That would itself be worth knowing. Message attributes are left alone, as in the existing test, which round-trips without setting them.

Here are worked values. Activity(4, 8, 17) reads back with an off time of 2027-01-04 17:00, as the existing assert pins. By the same helper, Activity(5, 9, 12) should read back with m_OffTime.m_DT equal to 2027-01-05 12:00. For the schedule, I include T(5, 9) with quantity 3 and then T(6, 10) with quantity 7, in time order. Index 1 should then hold 7 whether or not include sorts. Under the present test none of these second positions exist, and a reader that stopped at one item would still pass. Under the new test it would fail both the byte comparison and the index-1 asserts.

The new test also gives the block a different m_UID (43) and m_Selected = 1 on the output port list, so that those values round-trip as something other than what the first test uses. The calendar ports use AddPort exactly as the existing line does, with the new entry named "Weekends". The header comment at the top of the file describes only the one-of-each case. I will add a sentence there about the second case so the description stays true.

@@ -3,7 +3,8 @@
  * calendar port, a post-token message, a calendar and a schedule. It writes the element to bytes
  * and reads them into a fresh block on a new HostForDialog. It then writes that block again. Equal
  * bytes show the archive round trip dropped nothing, and the spot checks after it confirm each
- * nested part was read back with its values.
+ * nested part was read back with its values. A second case fills every list with two entries, a
+ * pre-token message among them, and checks that counts and order survive the same round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
             return dali;
         }
 
+        private static IPM_Message Message(string name, int uid, string condition)
+        {
+            var message = new IPM_Message { m_IsDeleted = 0, m_Message = 1023, m_UID = uid, m_Name = name, m_IsSelected = 1,
+                m_SetAtStart = 1, m_SetAtFinish = 1, m_SetOnTokInput = 0, m_SetOnTokOutput = 1 };
+            message.m_Attributes.Add(Attribute("Condition", condition));
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the block, reads the bytes into a fresh block on the host and asserts that writing
+        /// the read block gives the same bytes; the read block is returned for spot checks.
+        /// </summary>
+        private static IPM_BlockInfo RoundTrip(IPM_BlockInfo block, HostForDialog host)
+        {
+            byte[] first = Write(block.ArchiveWrite);
+            var read = new IPM_BlockInfo();
+            read.ArchiveRead(Reader(first), host);
+            Assert.Equal(first, Write(read.ArchiveWrite));
+            return read;
+        }
+
         [Fact]
         public void ElementWrittenAndReadBackKeepsEveryField()
         {
@@ -43,12 +65,9 @@
             block.m_POList.m_List.Add(new IPM_POListItem { m_Index = 2, m_IsDeleted = 1, m_ObjType = 4, m_InputOutput = 1, m_Channel = 3, m_ParentLevel = 1, m_Name = "P_Out" });
             block.m_CALList = new IPM_POList();
             block.m_CALList.AddPort(5, 21, "Weekdays");
-            var message = new IPM_Message { m_IsDeleted = 0, m_Message = 1023, m_UID = 4, m_Name = "ReleaseQuantity", m_IsSelected = 1,
-                m_SetAtStart = 1, m_SetAtFinish = 1, m_SetOnTokInput = 0, m_SetOnTokOutput = 1 };
-            message.m_Attributes.Add(Attribute("Condition", "x>1"));
             block.m_PreTokenMessageList = new IPM_MessageList();
             block.m_PostTokenMessageList = new IPM_MessageList();
-            block.m_PostTokenMessageList.m_List.Add(message);
+            block.m_PostTokenMessageList.m_List.Add(Message("ReleaseQuantity", 4, "x>1"));
             block.m_Calendar = new IPM_Calendar { m_StartDate = T(4, 0), m_FinishDate = T(30, 0) };
             block.m_Calendar.m_CalendarActivityList.Add(Activity(4, 8, 17));
             block.m_Schedule = new IPM_Schedule { m_StartDate = T(4, 0), m_FinishDate = T(30, 0) };
@@ -56,15 +75,12 @@
 
             // The same ArchiveWrite path produces both byte arrays, so the two can be compared
             // byte for byte.
-            byte[] first = Write(block.ArchiveWrite);
-            var read = new IPM_BlockInfo();
             // Reading needs the host; the source attribute's session uid was set to match what a
             // fresh host hands out, otherwise the second write would differ on that field alone.
-            read.ArchiveRead(Reader(first), host);
+            var read = RoundTrip(block, host);
 
-            // The whole-array equality is the main check; the asserts after it show which parts
-            // were read back.
-            Assert.Equal(first, Write(read.ArchiveWrite));
+            // The whole-array equality inside RoundTrip is the main check; the asserts below show
+            // which parts were read back.
             Assert.Equal("5", read.m_DAList.m_List[0].m_Expression);
             Assert.Equal(new List<string> { "Time" }, read.m_DAList.m_List[0].m_StampName);
             Assert.Equal("P_Out", read.m_POList.m_List[0].m_Name);
@@ -73,5 +89,46 @@
             Assert.Equal(new DateTime(2027, 1, 4, 17, 0, 0), read.m_Calendar.m_CalendarActivityList[0].m_OffTime.m_DT);
             Assert.Equal(3, read.m_Schedule.m_ScheduleList[0].m_Quant);
         }
+
+        [Fact]
+        public void ListsWithSeveralEntriesKeepCountAndOrder()
+        {
+            var host = new HostForDialog();
+            var block = new IPM_BlockInfo { m_BaseType = 72, m_ObjType = 4, m_SolveTimeTreatment = 1, m_UID = 43, m_DAList = new IPM_DAList() };
+            block.m_DAList.m_List.Add(Attribute("Delay", "5"));
+            block.m_DAList.m_List.Add(Attribute("Capacity", "2*x"));
+            // A fresh host probably hands out session uids in list order, 1 then 2.
+            block.m_DAList.m_List[0].m_SessUID = 1;
+            block.m_DAList.m_List[1].m_SessUID = 2;
+            block.m_POList = new IPM_POList { m_Selected = 1 };
+            block.m_POList.m_List.Add(new IPM_POListItem { m_Index = 1, m_ObjType = 4, m_InputOutput = 1, m_Channel = 1, m_ParentLevel = 1, m_Name = "P_First" });
+            block.m_POList.m_List.Add(new IPM_POListItem { m_Index = 2, m_ObjType = 4, m_InputOutput = 1, m_Channel = 2, m_ParentLevel = 1, m_Name = "P_Second" });
+            block.m_CALList = new IPM_POList();
+            block.m_CALList.AddPort(5, 21, "Weekdays");
+            block.m_CALList.AddPort(6, 22, "Weekends");
+            block.m_PreTokenMessageList = new IPM_MessageList();
+            block.m_PreTokenMessageList.m_List.Add(Message("HoldQuantity", 5, "y<3"));
+            block.m_PostTokenMessageList = new IPM_MessageList();
+            block.m_PostTokenMessageList.m_List.Add(Message("ReleaseQuantity", 4, "x>1"));
+            block.m_PostTokenMessageList.m_List.Add(Message("ReleaseAll", 6, "x>9"));
+            block.m_Calendar = new IPM_Calendar { m_StartDate = T(4, 0), m_FinishDate = T(30, 0) };
+            block.m_Calendar.m_CalendarActivityList.Add(Activity(4, 8, 17));
+            block.m_Calendar.m_CalendarActivityList.Add(Activity(5, 9, 12));
+            block.m_Schedule = new IPM_Schedule { m_StartDate = T(4, 0), m_FinishDate = T(30, 0) };
+            block.m_Schedule.include(new IPM_ScheduleItem { m_OnTime = T(5, 9), m_Quant = 3 });
+            block.m_Schedule.include(new IPM_ScheduleItem { m_OnTime = T(6, 10), m_Quant = 7 });
+
+            var read = RoundTrip(block, host);
+
+            Assert.Equal(2, read.m_DAList.m_List.Count);
+            Assert.Equal("2*x", read.m_DAList.m_List[1].m_Expression);
+            Assert.Equal("P_Second", read.m_POList.m_List[1].m_Name);
+            Assert.Equal("Weekends", read.m_CALList.m_List[1].m_Name);
+            Assert.Equal("y<3", read.m_PreTokenMessageList.m_List[0].m_Attributes[0].m_Expression);
+            Assert.Equal(2, read.m_PostTokenMessageList.m_List.Count);
+            Assert.Equal("ReleaseAll", read.m_PostTokenMessageList.m_List[1].m_Name);
+            Assert.Equal(new DateTime(2027, 1, 5, 12, 0, 0), read.m_Calendar.m_CalendarActivityList[1].m_OffTime.m_DT);
+            Assert.Equal(7, read.m_Schedule.m_ScheduleList[1].m_Quant);
+        }
     }
 }
